The alert statistics report can only be narrowed by time. Every figure covers all servers and all rules at once, so an admin who sees one server or rule at the top of the list cannot ask how that one behaves on its own. Let a request narrow the report to one server, one rule or both, through the query string values ServerId and RuleId alongside DaysBack. All figures must follow the chosen scope, and the page model should also offer a readable name for the chosen server and rule. Without these values the report stays as it is.

The report has one input today, DaysBack, which is bound from the query string, clamped to 1 to 365 and turned into SinceUtc. The alert query has a single condition, TriggeredAt at or after that cutoff, and the loaded list feeds the totals directly below it. So the only question the report can answer is how alerting looks everywhere. Once the noisy lists point at a server or a rule, there is no way to look closer at it.

The two natural axes are already in the data. Each alert has a ServerId and an AlertRuleId, and the file's own header says the report names the busiest rules and servers. Narrowing by server answers which rules make that machine loud and how fast its alerts are handled. Narrowing by rule answers which servers a rule fires on. Setting both looks at one pairing, so I want the two conditions to combine rather than exclude each other.

I put the conditions into the database query, before the list is loaded. The alternative is to filter individual tables afterwards, but then the totals would describe one set of alerts and the tables another, which breaks the promise in the header that all figures describe the same set. Filtering at the source keeps that promise without touching any calculation, and it avoids loading rows that the narrowed report never uses. The query therefore becomes a variable that starts with the Include and the cutoff, gains up to two further conditions, and is then executed once.

Take a window with eight alerts, five on server "a" and three on server "b". A request with ServerId=b gives a TotalAlerts of 8 under the present lines, because the value is simply ignored. With the new condition only the three alerts on "b" are loaded and TotalAlerts is 3. If two of those three belong to rule 17, adding RuleId=17 brings it down to 2. A request without either value still loads all eight.

The server id is text, so a form that submits an empty field must not end up searching for a server with an empty id. Model binding probably turns an empty value into null already, but I normalise it explicitly next to the existing clamp: blank becomes null, and anything else is trimmed. For example, " b " is treated as "b". The rule id is a nullable int, so absence is distinct from any number. A value that does not parse as a number leaves it null, and the report then covers all rules, since nothing here rejects a request over a bad binding.

An id that matches nothing is not an error. The list is empty, the totals are 0, and the averages should stay null as they already have to for a quiet window. That seems right for a report: a server with no alerts in the last week is a legitimate answer, and an unknown id looks the same from the alerts' point of view.

A narrowed report has to say what it is narrowed to, otherwise its numbers are easy to misread as global ones. For the server I reuse SrvName, which gives the name or falls back to the raw id. For the rule I take the name from the first loaded alert whose rule is present, since every alert in the list then belongs to that rule; this needs no extra query. If there is none, the label is the id with a hash sign, so RuleId=17 with no alerts in scope shows "#17". Both labels stay null when the corresponding value is not given.

Two documented meanings shift and their comments need to follow. TotalTriggers is described as counting every alert in the window with a given rule id, but with a server chosen it counts only those on that server. That is what I want, because the denominator of the percentage must come from the same alerts as the count above it. DistinctRules on a server row is necessarily 1 when the report is narrowed to a rule, which is correct but worth stating. The header comment also claims that every alert since the cutoff is loaded, and that needs the scope added.

The page markup is a separate matter. The new values work from the address alone, but links from the noisy lists and a line showing the labels would probably be the next step there. If the page has a form for DaysBack, it still has to be checked whether submitting it carries the two values along.

A test should seed alerts for two servers and two rules and pin down four cases: neither value, server only, rule only, and both, checking the totals together with at least one of the lists. It should also cover a blank server id behaving like none, an unknown server giving zeros with its raw id as the label, and a rule without alerts in scope giving the hash form. A flapping case where a rule fires on both servers would confirm that TotalTriggers follows the chosen server.

@@ -1,6 +1,7 @@
 /*
- * Builds an admin report of alert activity over a look-back window. One query loads every alert
- * triggered since a cutoff, together with its rule, and all figures are then computed in memory
+ * Builds an admin report of alert activity over a look-back window, optionally narrowed to one
+ * server, one rule or both. One query loads every alert triggered since a cutoff that fits this
+ * scope, together with its rule, and all figures are then computed in memory
  * from that single list. Counts, mean acknowledge and resolve times, the busiest rules and
  * servers, quickly self-resolving rules and a per-severity tally all read the same list, so they
  * describe the same set of alerts. Server names come from a separate lookup that is loaded first.
@@ -34,6 +35,20 @@
     public int DaysBack { get; set; } = 30;
 
     /// <summary>
+    /// Optional server id from the query string; when set, every figure covers that server only.
+    /// Blank means all servers.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? ServerId { get; set; }
+
+    /// <summary>
+    /// Optional rule id from the query string; when set, every figure covers that rule only. It
+    /// combines with ServerId.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int? RuleId { get; set; }
+
+    /// <summary>
     /// Cutoff derived from DaysBack and exposed so the page can show where the window starts.
     /// </summary>
     public DateTime SinceUtc { get; private set; }
@@ -52,12 +67,27 @@
     public List<FlappingRule> FlappingRules { get; private set; } = new();
     public Dictionary<string, int> SeverityCounts { get; private set; } = new();
 
+    /// <summary>
+    /// Name of the chosen server, or its raw id when no instance row matches; null when the report
+    /// covers all servers.
+    /// </summary>
+    public string? ServerLabel { get; private set; }
+
+    /// <summary>
+    /// Name of the chosen rule, or its id as "#17" when no loaded alert carries the name; null when
+    /// the report covers all rules.
+    /// </summary>
+    public string? RuleLabel { get; private set; }
+
     public async Task OnGetAsync()
     {
         // Keeps the window between one day and a year; for example, 0 becomes 1 and 1000 becomes
         // 365.
         DaysBack = Math.Clamp(DaysBack, 1, 365);
         SinceUtc = DateTime.UtcNow.AddDays(-DaysBack);
+
+        // An empty form field must mean "all servers", not a server with an empty id.
+        ServerId = string.IsNullOrWhiteSpace(ServerId) ? null : ServerId.Trim();
 
         // Server-Namen vorab laden — AlertInstance hat nur ServerId.
         var serverNames = await _context.SqlServerInstances
@@ -67,11 +97,26 @@
         string SrvName(string id) => serverNames.TryGetValue(id, out var n) ? n : id;
 
         // Include loads each alert's rule with it, so grouping by rule name and severity needs no
-        // further queries; everything after this runs in memory.
-        var alerts = await _context.AlertInstances
+        // further queries.
+        var query = _context.AlertInstances
             .Include(a => a.AlertRule)
-            .Where(a => a.TriggeredAt >= SinceUtc)
-            .ToListAsync();
+            .Where(a => a.TriggeredAt >= SinceUtc);
+
+        // The scope is applied before loading, so all figures keep describing the same alerts.
+        if (ServerId != null)
+            query = query.Where(a => a.ServerId == ServerId);
+        if (RuleId != null)
+            query = query.Where(a => a.AlertRuleId == RuleId);
+
+        // Everything after this runs in memory.
+        var alerts = await query.ToListAsync();
+
+        if (ServerId != null)
+            ServerLabel = SrvName(ServerId);
+        // With a rule chosen, all loaded alerts share it, so any of them can supply the name.
+        if (RuleId != null)
+            RuleLabel = alerts.FirstOrDefault(a => a.AlertRule != null)?.AlertRule?.RuleName
+                ?? $"#{RuleId}";
 
         TotalAlerts = alerts.Count;
         ResolvedCount = alerts.Count(a => a.ResolvedAt != null);
@@ -165,7 +210,8 @@
 
     /// <summary>
     /// One row of the top 15 servers by alert count, grouped by ServerId; DistinctRules counts how
-    /// many different rule ids fired on that server.
+    /// many different rule ids fired on that server, which is 1 when the report is narrowed to a
+    /// single rule.
     /// </summary>
     public class NoisyServer
     {
@@ -186,7 +232,7 @@
         public string RuleName { get; set; } = string.Empty;
         public int FlappingCount { get; set; }
         /// <summary>
-        /// Counts every alert in the window with this rule id, not just the quickly resolved ones,
+        /// Counts every loaded alert with this rule id, not just the quickly resolved ones,
         /// so it serves as the denominator of the percentage.
         /// </summary>
         public int TotalTriggers { get; set; }
